The buff icon flashes at one steady rate through the last stretch of a buff, so players can see that it is ending but not how soon. The flash should get quicker as the end nears. A buff whose time is topped up past the warning stretch should also get its normal icon colour back, because a leftover dark tint looks like a warning.

Today the flash starts once a timed buff has `lifeSpan` under 60, and `flashColor` drops by 0.1 per scaled frame. Every cycle therefore takes about ten frames at a time scale of 1, whether 55 frames remain or 5. The icon says "soon" and nothing more. The remaining time is already at hand in `lifeSpan`, so the flash can carry that information without any new input from whoever creates the buff.

I make the step depend on the remaining time: 0.05 at the start of the window, rising evenly to 0.2 at the end. With `lifeSpan` at 45 the step is 0.1 today and becomes 0.0875; at 15 it is again 0.1 today and becomes 0.1625. A cycle takes roughly twenty frames at the slow end and five at the fast end. I considered switching between two fixed rates at some midpoint, but that gives one jump rather than a steady build-up, and `Mathf.Lerp` expresses the ramp in a single line. The 60-frame window stays, so the warning begins when it does now.

The second gap is in what happens when the time goes back up. `lifeSpan` is a public field, and some buff actions already add `Game_Manager.timeScaled` to it. Between `Init` and the `BuffOver` fade, the colour is only written inside the flash branch, so if the time is raised above the window in mid-flash, nothing resets the icon. Say `lifeSpan` is 40, the icon has just been drawn with `flashColor` at 1, and the time is then set to 300. Today the icon stays half-transparent black until the timer falls under 60 again. With the change, the next update outside the window puts `defaultColor` back and zeroes `flashColor`, so a later warning starts with a fresh cycle.

I track this with a small flag rather than testing `flashColor` or comparing colours. `flashColor` can already be at or below zero while the icon still shows the last faint tint, so it cannot tell whether a reset is due. Comparing against `defaultColor` on each update would also overwrite a colour that some other code had set on the public `myImage`. The flag limits the reset to a tint that the flash itself applied, and it runs once per departure from the window.

An action that adds back exactly what each update takes keeps `lifeSpan` level, so a buff held inside the window flashes at a constant pace, which is a fair reading of time that is not moving. Permanent buffs never enter the flash branch, so the flag stays false and their icon colour is left alone. A test should pin the step at a high and a low remaining time, the reset after a top-up from 40 to 300, and a permanent buff whose icon colour is never touched.

@@ -16,7 +16,18 @@
 
     public float lifeSpan;
 
+    // Scaled frames before expiry at which the icon starts to flash.
+    private const float flashWindow = 60f;
+
+    // How much flashColor drops per scaled frame at the start of the window and at expiry.
+    private const float flashStepSlow = 0.05f;
+
+    private const float flashStepFast = 0.2f;
+
     private float flashColor;
+
+    // True while the icon may still carry a tint from the flash.
+    private bool isFlashing;
 
     private Color defaultColor;
 
@@ -76,16 +87,26 @@
                 // scale goes 0, 0.25, 0.4375 and on toward one.
                 myImage.transform.localScale = Vector3.Lerp(myImage.transform.localScale, Vector3.one, 0.25f * Game_Manager.timeScaled);
             }
-            if (!onForever && lifeSpan < 60f)
+            if (!onForever && lifeSpan < flashWindow)
             {
-                // flashColor runs from 1 down to 0 at 0.1 per scaled frame, then restarts. Each
-                // cycle starts at half-transparent black and eases back to the default color.
+                // flashColor runs from 1 down to 0, then restarts. Each cycle starts at
+                // half-transparent black and eases back to the default color. The less time is
+                // left, the bigger the step, so the flash quickens toward expiry.
                 if (flashColor <= 0f)
                 {
                     flashColor = 1f;
                 }
+                isFlashing = true;
                 myImage.color = Color.Lerp(defaultColor, Color.black / 2f, flashColor);
-                flashColor -= Game_Manager.timeScaled * 0.1f;
+                float flashStep = Mathf.Lerp(flashStepFast, flashStepSlow, lifeSpan / flashWindow);
+                flashColor -= Game_Manager.timeScaled * flashStep;
+            }
+            else if (isFlashing)
+            {
+                // The buff was given more time in mid-flash, so drop the leftover tint.
+                isFlashing = false;
+                flashColor = 0f;
+                myImage.color = defaultColor;
             }
         }
         myBuffAction(this);
